The policy screen's presenter accepts ages from 1 through 99, and that range is fixed inside the age check. A build or screen that needs a different lowest or highest age has no way to ask for it short of changing the check for everyone. Let whoever creates the presenter choose the youngest and oldest accepted age, either one or both, with both ends counted as valid. Creating it as today must keep accepting 1 through 99. A lowest age under 1, or a highest age under the lowest, should be refused on creation with an argument exception.

The age rule lives in one expression in IsValidAge: the age must be greater than 0 and less than 100. Both numbers are literals, so every presenter instance enforces the same range. The constructor takes a repository, an event logger and a URL opener and simply stores them; nothing it receives can influence which ages pass. For a screen whose purpose is to collect an age under a policy, the permitted range is the value most likely to differ between audiences, and it is the one a caller cannot set.

The limits belong in the constructor. The object already receives everything it depends on there, and a range settled at that point can sit in readonly fields, so it cannot shift between two confirms on the same screen. A settable property would leave a window in which the presenter is in use with the wrong range. Passing limits along with each confirm would push the rule into the view, when the view's part is to hand over what was entered and let the presenter judge it.

I want the new parameters to be optional, with 1 and 99 as their defaults. The screen creates this presenter with new and passes its repository and logging manager first, so that call has to go on compiling and keep its present rule. Trailing optional parameters do that without a second constructor, and named arguments let someone change only the upper limit. I make the defaults public constants, because a caller adjusting one end may reasonably want to refer to the other, and because the declaration then gives the numbers a name instead of leaving them buried in a comparison.

The comparison also changes form. Today it is exclusive on both sides, which means the literal 100 stands for a highest age of 99. That is a poor shape for a parameter, since anyone passing 99 as a maximum would expect 99 to pass. I therefore treat both limits as inclusive and compare with greater-or-equal and less-or-equal. For integers, being above 0 and below 100 is exactly the same set as 1 through 99, so the default behaviour does not move.

Some examples make this concrete. With the present lines an age of 12 passes, 0 fails and 100 fails, however the presenter was built. With the new lines and no limits given, those three answers are the same. If the presenter is created with a minimum of 13, then 12 fails and 13 passes, while 99 remains the top. If it is created with a maximum of 120, then 100 passes and 121 fails.

Configurable limits bring the chance of nonsensical ones. A minimum above the maximum would make every age fail, and the player would be stuck on an age error with no way to satisfy it. I would rather that surface where the mistake is made, so the constructor throws ArgumentOutOfRangeException naming the offending parameter. I also refuse a minimum below 1, because zero and negative ages are rejected today and no choice of range should open that door. Equal limits are allowed; they accept a single age, which is odd but coherent. A minimum of 100 given alone is refused as well, since it exceeds the default maximum, and the caller then has to state both.

The comments need to follow. The one in IsValidAge says outright that 1 through 99 is accepted, which is true only of the defaults once the range can vary, so it has to be reworded. The description at the top of the file should mention the range and where it is set. The control that supplies the age text probably has a range of its own, and any wording of the age error that quotes numbers would have to agree with custom limits; both still have to be checked when somebody first passes them.

Tests should pin the default edges first: 0 and 100 rejected, 1 and 99 accepted, using a three-argument construction. Next come a custom range checked on each limit and one step outside it, and a case that sets only one limit by name. Last, construction should throw for a minimum of 0 and for a maximum one below the minimum, and should succeed when the two are equal.

@@ -5,7 +5,8 @@
  * drops further confirms while a request is in flight, and in the shown code only the error
  * callback clears it. If the returned user has a username, the user is stored, the view moves on
  * and the entered values are logged as analytics user properties. The view must be attached first,
- * since every handler calls GetView.
+ * since every handler calls GetView. Ages 1 through 99 are accepted unless the constructor is
+ * given other limits.
  */
 using System;
 using Assets.Scripts.Data.Log.Amplitude;
@@ -19,6 +20,18 @@
 {
     public class PolicyAndServicePresenter : BasePresenter<IPolicyAndServiceScreen>
     {
+        /// <summary>
+        /// The age limits used when the caller gives none, both inclusive.
+        /// </summary>
+        public const int DefaultMinimumAge = 1;
+        public const int DefaultMaximumAge = 99;
+
+        /// <summary>
+        /// The youngest and oldest ages that pass validation, both inclusive.
+        /// </summary>
+        private readonly int _minimumAge;
+        private readonly int _maximumAge;
+
         private readonly IUserRepository _userRepository;
         /// <summary>
         /// True from sending a profile update until its error callback runs; OnConfirm returns at
@@ -38,11 +51,32 @@
         private const string PrivacyLinkUrl = "http://company.example/privacy";
 
 
-        public PolicyAndServicePresenter(IUserRepository userRepository, IEventLogger eventLogger, IUrlOpener urlOpener)
-        {
+        /// <summary>
+        /// Both age limits are inclusive; either one can be left out to keep its default.
+        /// </summary>
+        /// <param name="minimumAge">Youngest accepted age; must be at least 1.</param>
+        /// <param name="maximumAge">Oldest accepted age; must not be below minimumAge.</param>
+        public PolicyAndServicePresenter(IUserRepository userRepository, IEventLogger eventLogger, IUrlOpener urlOpener,
+            int minimumAge = DefaultMinimumAge, int maximumAge = DefaultMaximumAge)
+        {
+            // Zero and negative ages are never valid, whatever range is asked for.
+            if (minimumAge < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumAge", "The minimum age must be at least 1.");
+            }
+
+            // An empty range would reject every age and leave the user stuck on the screen.
+            if (maximumAge < minimumAge)
+            {
+                throw new ArgumentOutOfRangeException("maximumAge",
+                    "The maximum age must not be below the minimum age.");
+            }
+
             _userRepository = userRepository;
             _eventLogger = eventLogger;
             _urlOpener = urlOpener;
+            _minimumAge = minimumAge;
+            _maximumAge = maximumAge;
         }
 
 
@@ -124,8 +158,8 @@
 
         private bool IsValidAge(int age)
         {
-            // Accepts 1 through 99; 0, 100 and negative values fail.
-            return age > 0 && age < 100;
+            // Both limits are inclusive; with the defaults, 0, 100 and negative values fail.
+            return age >= _minimumAge && age <= _maximumAge;
         }
 
         private bool IsValidGender(PolicyGender gender)
